When a stage goal asks for several different items, each item gets its own progress line, but every line carries the completion state of the whole goal. A player who has all of one item still sees that line as unfinished until everything else is collected too. Surplus makes it odder: a line can read 5/2 and still be marked unfinished.

Each line should report whether its own item is done, and a finished line should show the count stopping at the required amount, as in 2/2. When the goal as a whole counts as met must not change.

The condition holds a set of item ids with required amounts, and getDesc turns each into a TargetCondDesc with a text, a got/required value and a finished flag. The text and the value are built from the current item, but the flag is not: it comes from isFinished(root), which answers for every configured item together. A list that looks like separate sub-goals therefore carries one shared answer repeated on every line, and the comment above that assignment says as much.

Take a condition that wants two of item 50 and one of item 60, with five of item 50 collected and none of item 60. At present isFinished hits the unmet item 60 and returns false, so the line for item 50 has the value 5/2 and finished false, and the line for item 60 has 0/1 and finished false. The first line contradicts itself. With the new lines item 50 gives 2/2 and finished true, while item 60 still gives 0/1 and false. The condition itself remains unmet in both cases.

The check I need already exists, buried inside the loop in isFinished: the id must be a key in dictGetItem and its amount must be at least the required one. I move that comparison into a small method of its own, IsItemFinished, and let both the loop and the description use it. Copying the expression into getDesc would be shorter for a moment, but then the tick on a line and the completion of the goal could drift apart. With one shared rule, all lines being finished and the goal being finished mean the same thing by construction.

Inside isFinished the result must stay exactly as it is. The loop still starts from true, turns false on the first unmet item and stops there, so a condition with no items is still met. The empty branch with its else goes away because the test is now phrased negatively. I keep the key check as part of the rule rather than treating a missing key as zero. The two differ when the required amount is zero: an item never collected counts as unmet today, and treating it as zero would quietly turn it into a met one.

For the value I want the count to stop at the required amount once the item is done. Knowing that the item is met is enough for that: the text shows the required amount on the left, otherwise the collected amount if there is a key, otherwise 0. That needs no minimum calculation, and the amount from dictGetItem is only compared and converted to a string, just as it is now. Partial progress keeps its present text, so one out of two still reads 1/2, and the slash format does not change.

I consider leaving the surplus visible and only correcting the flag. The text in desc.desc already states the required amount, though, and the line is there to say how far that requirement is fulfilled, so 5/2 adds noise next to a tick. The real count remains in dictGetItem for anything that wants it, since the limit applies only to the text. I put it in its own method, GetProgressText, because the conditional on that line is already hard to read and a third case would make it worse.

What deserves a check is who reads the finished flag. Whoever displays these descriptions probably draws a tick or a colour per line, which is what the change is for. If some reader takes the flag of a single line as the state of the whole condition, it would now see true too early and should ask isFinished instead. The same goes for anything that picks the collected number out of the value text. Construction is untouched: the factory creates the condition with just the game object, and that still works. Both new methods stay private, so the class gains no public surface.

A test should pin the mixed case above, with both the flags and the texts, and also its mirror: one of item 50 and one of item 60 collected. That gives 1/2 and 1/1 with both lines unfinished today, and should give the same texts with only the second line finished. Another case should collect exactly two and one, expecting both lines finished and isFinished true.

Two smaller cases protect the behaviour that must hold still. An item with a required amount of zero and no key should leave isFinished false and its line unfinished at 0/0. An empty desKey should still fall through to the base description. The header comment needs a matching update, as it describes the progress text without the limit or the state each line carries.

@@ -1,6 +1,7 @@
 /*
  * Condition met when the root's dictGetItem shows at least the required amount for every
- * configured item id. getDesc gives each item's localized name and its 'got/required' progress.
+ * configured item id. getDesc gives each item's localized name, its 'got/required' progress with
+ * the got part stopping at the required amount, and whether that single item is done.
  */
 using System.Collections.Generic;
 using GameData;
@@ -38,13 +39,8 @@
             bool finished = true;
             foreach(var item in dictTargetItemNum)
             {
-                // Items never collected have no key and count as unmet, and the first unmet item
-                // stops the scan.
-                if( root.dictGetItem.ContainsKey(item.Key) && root.dictGetItem[item.Key] >= item.Value)
-                {
-
-                }
-                else
+                // The first unmet item stops the scan.
+                if (!IsItemFinished(root, item.Key, item.Value))
                 {
                     finished = false;
                     break;
@@ -52,6 +48,13 @@
             }
 
             return finished;
+        }
+
+        // Tells whether one configured item has reached its required amount. Items never collected
+        // have no key and count as unmet, even when the required amount is 0.
+        bool IsItemFinished(LSCopyOverCondition root, int itemID, int needNum)
+        {
+            return root.dictGetItem.ContainsKey(itemID) && root.dictGetItem[itemID] >= needNum;
         }
 
         public override List<TargetCondDesc> getDesc(LSCopyOverCondition root, bool iswin)
@@ -69,11 +72,11 @@
                     itemData.UpdateItemData(false);
 
                     desc.desc = string.Format(desKey.GetLanguageStr(), itemData.m_strName.GetLanguageStr(), item.Value);
-                    desc.value = root.dictGetItem.ContainsKey(item.Key) == true ? (root.dictGetItem[item.Key].ToString()+"/"+item.Value.ToString()) : ("0"+"/" +item.Value.ToString());
+                    desc.value = GetProgressText(root, item.Key, item.Value);
                     desc.isWinCond = iswin;
-                    // Each line gets the same whole-condition flag, regardless of this item's own
-                    // count.
-                    desc.finished = isFinished(root);
+                    // Each line carries the state of its own item; isFinished answers for the whole
+                    // condition.
+                    desc.finished = IsItemFinished(root, item.Key, item.Value);
 
                     lstDesc.Add(desc);
                 }
@@ -82,5 +85,22 @@
 
             return base.getDesc(root, iswin);
         }
+
+        // Builds the 'got/required' text of one item. A met item shows the required amount as got,
+        // so a surplus reads '2/2' and not '5/2'.
+        string GetProgressText(LSCopyOverCondition root, int itemID, int needNum)
+        {
+            string gotNum = "0";
+            if (IsItemFinished(root, itemID, needNum))
+            {
+                gotNum = needNum.ToString();
+            }
+            else if (root.dictGetItem.ContainsKey(itemID))
+            {
+                gotNum = root.dictGetItem[itemID].ToString();
+            }
+
+            return gotNum + "/" + needNum.ToString();
+        }
     }
 }
